The login dialog only offers a way to close it. A user who goes down the wrong path during login has to close the dialog and open it again to start over. Give the dialog a command that views can bind to as RestartCommand. It should return the login to the point where it opened, and do nothing while the dialog is blocked.

The view model exposes one command, CloseCommand, and it asks for the window to close with false. The only other way to get a fresh login step is ShowAutorizationWindow, which is a method for code and not something a view can bind to directly. So a user who wants to begin again inside the open dialog has nothing to press, even though replacing the widget is something this class already does.

The obvious shortcut is to have the new command call ShowAutorizationWindow. That would be wrong for some dialogs. The comment in that method says there are two starting points: the constructor's widget uses its own default state, while ShowAutorizationWindow starts in FindServerAutoState(false). Always restarting through that method would move a dialog that opened in the default state into the server search state. The view model therefore has to remember how it was started. I keep a small factory in a field, null until ShowAutorizationWindow sets it, and null stands for the default start.

I store a factory and not the state object because a state has probably progressed, or holds on to its widget, by the time the user restarts. Building a new FindServerAutoState(false) on each restart avoids handing a used object to a new widget. The first call to ShowAutorizationWindow still passes exactly one new FindServerAutoState(false) to CreateWidget, so that path behaves as it does today.

Two examples show the result. If a dialog is constructed and ShowAutorizationWindow is never called, RestartCommand calls CreateWidget with null, which should be the same default start the constructor gets. If ShowAutorizationWindow has run, RestartCommand calls CreateWidget with a newly built FindServerAutoState(false), and pressing it twice builds two separate states. At present neither case has a command at all, and a binding to RestartCommand finds nothing. If IsBlocked is true, the command returns before touching the widget. Blocked probably means an operation is under way, and swapping the widget then could lose its result. I check this when the command runs, so it does not depend on the command's enabled state being refreshed in time. A view that wants a greyed-out button can bind that to IsBlocked itself.

The container binds IAutorizationVm to this class, and the new command is not part of that interface. That is enough for a view, because bindings resolve against the actual object, but the dialog's view still needs a button bound to RestartCommand. Tests should pin down that Widget becomes a different instance after a restart from either starting point, that it stays the same instance while the block service reports blocked, and that a login completed in the restarted widget still raises OnLogged. CloseCommand keeps closing with false.

@@ -26,8 +26,12 @@
 
         private bool _isWindowControlAvailable;
 
+        // Builds the state the dialog was started in; null stands for the widget's own default state.
+        private Func<IAutorizationBaseState> _createStartState;
+
         #region Commands
         private DelegateCommand _closeCommand;
+        private DelegateCommand _restartCommand;
         #endregion
 
         public AutorizationVm(IBlockService blockService)
@@ -59,10 +63,29 @@
     {
       // Replaces the current widget with one starting in FindServerAutoState(false), whereas the
       // constructor's widget is built with the widget's own default state.
-      CreateWidget(new FindServerAutoState(false));
+      _createStartState = () => new FindServerAutoState(false);
+      CreateWidget(_createStartState());
     }
 
     public event EventHandler<EventArgs> OnLogged;
+        public DelegateCommand RestartCommand
+        {
+            get
+            {
+                return _restartCommand ?? (_restartCommand = new DelegateCommand(RestartAutorization));
+            }
+        }
+
+        private void RestartAutorization()
+        {
+            // The widget is not replaced while the dialog is blocked.
+            if (IsBlocked)
+                return;
+
+            // Each restart gets a new state object, so nothing from the abandoned attempt is reused.
+            CreateWidget(_createStartState == null ? null : _createStartState());
+        }
+
         public DelegateCommand CloseCommand
         {
             get
